SimplePieSeriesRule should give category results that depend only on the data it is handed. Today Evaluate weighs its suggestions with a category fitness left over from the last GetPrimaryAxisLabelsString call on the same instance, or with 1 if there was none, so the same data can be ranked differently depending on call history. GetPrimaryAxisLabelsStrings likewise returns its columns in an order nothing guarantees. Evaluate should use the fitness of the category column it picks itself, and the label columns should come back once each, in the order they are found. Property registration stays as it is.

The weak point is the field _categoryStringFitness. GetPrimaryAxisLabelsString runs the category search, stores the resulting fitness in the field and returns the column name. Evaluate later multiplies its own fitness by whatever the field holds. Nothing in Evaluate makes sure that the two calls happen in that order, or that they concern the same data. The rule carries one result from one public method to another through hidden state, and the only sign of that is in the comments.

What makes this odd is that Evaluate already does the search itself. It calls GetCategoryString with the context and DistinctCheckThreshold, and that method runs the same helper, receives the fitness by ref and then throws it away. So the right number is computed for the right context on each evaluation, discarded, and replaced by a number that may belong to another context or to no search at all.

Take a fresh instance and a context with AdjustPrioritiesBasedOnFitness on, where the search only reaches a fallback and reports 0.6. Under the present lines, if Evaluate comes first, the field is still 1 and fitness stays 1 after the multiplication. If GetPrimaryAxisLabelsString happens to run first on the same context, the field is 0.6 and fitness becomes 0.6. It is the same data and the same rule, yet there are two answers. With the fitness taken from Evaluate's own search, the result is 0.6 both times.

Reuse of an instance gives the mirrored case. Suppose the labels method last ran on data with that 0.6 fallback and Evaluate then receives data with a distinct string column, which earns 1. Today fitness becomes 0.6, a penalty inherited from the earlier data. Afterwards it stays 1. The pie chart code constructs this rule through its parameterless constructor, and such an instance probably lives as long as the chart does, so meeting several data sources in turn is a realistic situation rather than a contrived one.

The fix I want is to have Evaluate call GetPrimaryAxisLabelsStringHelper directly with a local categoryFitness that starts at 1, and multiply by that local when the context asks for adjustment. The column and its fitness then come out of one search and cannot drift apart. It costs nothing extra, because GetCategoryString was already running exactly this search with the same analyzer and the same threshold.

One alternative is to keep the field and let Evaluate refresh it before reading it. That would give correct numbers, but it leaves mutable state whose only reader is the method that has just written it. Another is to have Evaluate call GetPrimaryAxisLabelsString first, which runs the search twice and keeps the hidden coupling. A local variable says plainly how long the value is meant to live, so I prefer to drop the field altogether.

With the field gone, GetPrimaryAxisLabelsString has no use for the fitness. What remains of it is precisely what GetCategoryString does: run the helper, ignore the fitness, return the column. So it can simply delegate, and its return value is the same as before for any context. GetCategoryString is internal, and sibling rules may well call it, so I keep its name, signature and result. Only its comment has to change, since it currently claims that Evaluate relies on the field.

The second dependence on something incidental sits in GetPrimaryAxisLabelsStrings. It gathers string, date and numeric columns, then the excluded ones of the same three kinds, into a HashSet, and copies the set into an array by enumerating it. A HashSet makes no promise about enumeration order, as the comment beside the copy loop admits. In practice a set that is only added to tends to enumerate in insertion order, but a caller who treats the first label column as the preferred one is leaning on an accident.

A list that takes each name the first time it appears gives the order by construction. Say the string columns are Region and City, the only date column is Opened, there are no numeric ones, and the excluded strings are Region and Code. The present lines return those four distinct names in whatever order the set yields them. The new lines return Region, City, Opened, Code, always. Region keeps its first position even though the excluded list mentions it again.

Testing membership with List.Contains makes the collection quadratic in the number of columns. I accept that, because these are columns of a data schema, not rows, and the counts are small. Keeping a set next to the list would save the scan, but it means two collections that have to stay in step and one more parameter to pass around. The equality used is the default string equality in both cases, so the same names count as duplicates as before.

The method spells out the same loop six times, differing only in the array and the DataSeriesPropertyType. Changing the way a name is collected in six copies invites one of them to be missed, so I move the loop into a private static method, CollectProperties, that takes the context, the names, the type and the list. Each of the six groups then becomes one call, and the search order can be read straight down the method, which matters now that the order is part of the result.

One thing I deliberately leave alone is AddProperty. It is called for each occurrence of a column, repeats included, and the shared loop still does so with the same path and type in the same sequence. In the example above that is five calls before and five after, with Region registered twice. Whether a repeated registration means anything is the context's business, and I have no reason here to alter what it receives.

The effect callers can notice is on ranking. Where the leftover value differed from the real one, a pie suggestion now carries a different weight, most clearly on a first evaluation that used to count as 1 and should have counted as less. That is the purpose of the work. When AdjustPrioritiesBasedOnFitness is off, the category fitness is not applied at all, before or after, so such contexts see no difference from this part.

Tests should pin down independence from history: evaluate a context on a fresh instance, then on an instance whose GetPrimaryAxisLabelsString has just seen different data, and require equal priorities. A fallback category on a fresh instance should rank below a distinct string one when the numeric columns are alike. For the labels, a context with a column present in both the ordinary and the excluded lists should return it once, at its first position, and a context with no candidates should still return an empty array.

@@ -14,12 +14,6 @@
     public class SimplePieSeriesRule : IDataSeriesAdapterRule
     {
         /// <summary>
-        /// Stored by GetPrimaryAxisLabelsString and read in Evaluate; it stays 1 until that method
-        /// has been called on this instance.
-        /// </summary>
-        private double _categoryStringFitness = 1d;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="SimplePieSeriesRule" /> class.
         /// </summary>
         public SimplePieSeriesRule()
@@ -68,12 +62,7 @@
         /// <returns>A string typically representing the property title that should be used for the primary axis category values.</returns>
         public string GetPrimaryAxisLabelsString(DataSeriesAdapterRunContext context)
         {
-            double tmpFitness = 1d;
-            // The fitness reflects which kind of category column was found, from 1 for a distinct
-            // string column to 0.6 for the fallbacks, and is kept for later calls to Evaluate.
-            string result = GetPrimaryAxisLabelsStringHelper(context.Analyzer, DistinctCheckThreshold, ref tmpFitness);
-            _categoryStringFitness = tmpFitness;
-            return result;
+            return GetCategoryString(context, DistinctCheckThreshold);
         }
 
         /// <summary>
@@ -113,73 +102,42 @@
             string[] dateTimeProperties = analyzer.GetAllDateTimeProperties();
             string[] numericProperties = analyzer.GetAllDistinctMonotonicNumericProperties(DistinctCheckThreshold);
 
-            // The set removes a column that shows up in more than one list; AddProperty is still
-            // called each time a list contains it.
-            HashSet<string> strings = new HashSet<string>();
-
-            for (int i = 0; i < stringProperties.Length; i++)
-            {
-                string val = stringProperties[i];
-                strings.Add(val);
-
-                context.AddProperty(context.GetCurrentPath(), val, DataSeriesPropertyType.String);
-            }
-
-            for (int i = 0; i < dateTimeProperties.Length; i++)
-            {
-                string val = dateTimeProperties[i];
-                strings.Add(val);
-
-                context.AddProperty(context.GetCurrentPath(), val, DataSeriesPropertyType.DateTime);
-            }
-
-            for (int i = 0; i < numericProperties.Length; i++)
-            {
-                string val = numericProperties[i];
-                strings.Add(val);
-
-                context.AddProperty(context.GetCurrentPath(), val, DataSeriesPropertyType.Numeric);
-            }
+            // Each column is returned once, at the place where it is first found: strings, dates,
+            // numbers, and then the excluded columns in the same order of kinds.
+            List<string> results = new List<string>();
+
+            CollectProperties(context, stringProperties, DataSeriesPropertyType.String, results);
+            CollectProperties(context, dateTimeProperties, DataSeriesPropertyType.DateTime, results);
+            CollectProperties(context, numericProperties, DataSeriesPropertyType.Numeric, results);
 
             stringProperties = analyzer.GetAllExcludedStringProperties();
             dateTimeProperties = analyzer.GetAllExcludedDateTimeProperties();
             numericProperties = analyzer.GetAllExcludedDistinctMonotonicNumericProperties(DistinctCheckThreshold);
 
-            for (int i = 0; i < stringProperties.Length; i++)
-            {
-                string val = stringProperties[i];
-                strings.Add(val);
-
-                context.AddProperty(context.GetCurrentPath(), val, DataSeriesPropertyType.String);
-            }
-
-            for (int i = 0; i < dateTimeProperties.Length; i++)
-            {
-                string val = dateTimeProperties[i];
-                strings.Add(val);
-
-                context.AddProperty(context.GetCurrentPath(), val, DataSeriesPropertyType.DateTime);
-            }
-
-            for (int i = 0; i < numericProperties.Length; i++)
-            {
-                string val = numericProperties[i];
-                strings.Add(val);
-
-                context.AddProperty(context.GetCurrentPath(), val, DataSeriesPropertyType.Numeric);
-            }
-
-            // The results follow the set's enumeration order, which is not guaranteed to match the
-            // order columns were added.
-            string[] results = new string[strings.Count];
-            int ctr = 0;
-            foreach (var str in strings)
-            {
-                results[ctr] = str;
-                ctr++;
-            }
-
-            return results;
+            CollectProperties(context, stringProperties, DataSeriesPropertyType.String, results);
+            CollectProperties(context, dateTimeProperties, DataSeriesPropertyType.DateTime, results);
+            CollectProperties(context, numericProperties, DataSeriesPropertyType.Numeric, results);
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Registers the given columns with the context and appends those not yet collected, in the order given.
+        /// </summary>
+        private static void CollectProperties(DataSeriesAdapterRunContext context, string[] properties,
+            DataSeriesPropertyType propertyType, List<string> collected)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string val = properties[i];
+                if (!collected.Contains(val))
+                {
+                    collected.Add(val);
+                }
+
+                // A column that shows up in more than one list is registered each time.
+                context.AddProperty(context.GetCurrentPath(), val, propertyType);
+            }
         }
 
         internal static string GetPrimaryAxisLabelsStringHelper(DataSeriesDataProviderAnalyzer analyzer, int distinctCheckThreshold,
@@ -233,7 +191,8 @@
 
         internal static string GetCategoryString(DataSeriesAdapterRunContext context, int distinctCheckThreshold)
         {
-            // The fitness found here is thrown away; Evaluate uses _categoryStringFitness instead.
+            // Only the column is wanted here, so the fitness is thrown away; Evaluate calls the
+            // helper itself to get both.
             double fitness = 1d;
             return GetPrimaryAxisLabelsStringHelper(context.Analyzer, distinctCheckThreshold, ref fitness);
         }
@@ -246,11 +205,14 @@
         public void Evaluate(DataSeriesAdapterRunContext context)
         {
             double fitness = 1d;
-            string catProp = GetCategoryString(context, DistinctCheckThreshold);
+            // The fitness reflects which kind of category column was found, from 1 for a distinct
+            // string column to 0.6 for the fallbacks, and always belongs to the current context.
+            double categoryFitness = 1d;
+            string catProp = GetPrimaryAxisLabelsStringHelper(context.Analyzer, DistinctCheckThreshold, ref categoryFitness);
 
             if (context.AdjustPrioritiesBasedOnFitness)
             {
-                fitness *= _categoryStringFitness;
+                fitness *= categoryFitness;
             }
 
             string[] propNames = null;
